The account list is always ordered by host name, and clicking a column header does nothing. With several accounts on the same host, their order is left to chance, and there is no way to see the list by ID or by bulk-send setting. Clicking a visible header should sort by that column. A second click on the same header should reverse the order, and the header should show which column and direction are in use. Rows that tie should fall back to host, then ID. After an add or edit, the affected row should stay selected and in view. OK saves rows in the order shown.

Today the list view gets its ordering once, in ListForm_Load, by assigning a ListViewItemComparer built with column 1. That comparer holds a single column index and returns String.Compare of the two rows' subitem texts in that column. Nothing else ever touches ListViewItemSorter, and the list view has no ColumnClick handler. So the host-name order is fixed for the life of the form, and clicking a header has no effect.

Two weaknesses follow. First, the user cannot look at the accounts any other way. ID and the bulk-send column (一括送信) are visible, but the list cannot be grouped by them. Second, when two rows have the same host, the comparer returns 0 and the relative order of those rows is whatever the sort happens to leave. That is exactly the case where the list most needs a fixed order, since several IDs on one host are the normal way to hold more than one account.

I want header-click sorting of the usual kind. Clicking a new header sorts ascending on that column. Clicking the same header again flips between ascending and descending. The current column carries a ▲ or ▼ after its caption. To keep the state in one place, the form gets an iSortColumn field starting at 1 and a sortOrder field starting at SortOrder.Ascending. It also gets a string array that holds the original header captions. The marks are appended to those stored captions, so a caption never collects more than one mark. The captions are read in Load from lvList.Columns, before the first sort runs, because InitializeComponent is where they are set.

The comparer needs to know the direction. I keep the existing one-argument constructor and make it delegate to a new two-argument one with Ascending, so ListViewItemComparer(1) still means what it meant. The compare first does the same String.Compare on the chosen column. If that ties, it falls back to host (column 1), then ID (column 2), skipping whichever of those is the primary column. Descending simply negates the final result, tie-breaks included. That keeps the code short, and a reversed list is exactly the ascending list upside down, which is what a user expects from a second click.

I considered the ListView's own Sorting property as the direction switch. It only applies when no custom sorter is set, and it would compare the first column's text, which here is the hidden type column. Keeping the direction inside the comparer is the only route that works with a sorter that picks a column. So the form builds a fresh comparer on each change and assigns it.

One method, ApplySort, does all of that. It assigns a new comparer from the two fields, calls lvList.Sort, and rewrites every header caption from the stored array, adding the mark only on iSortColumn. It then keeps the focused row, if there is one, in view, so a re-sort does not leave the user's place scrolled out of sight. Load calls it instead of the old one-line assignment, and the ColumnClick handler calls it after updating the two fields. The comment in Load that says rows compare on column 1 becomes a comment saying the rows start on column 1, ascending. That stays true, because the fields start there.

The ColumnClick event has to be hooked up. This form builds its controls by hand in InitializeComponent, next to the existing DoubleClick subscription, so I add the ColumnClick subscription there in the same style.

The hidden columns need a thought. Type, Token and TokenSecret have width 0, so their headers cannot really be clicked. Even if one were, the handler would just sort by that text and mark a header nobody can see, which is harmless. The sort never touches SubItems, only order and header captions. So cmdOK still reads the same texts through SubItems[0] to SubItems[5], and cmdEdit still reads the same fields.

Add and edit need attention. Both put a row into the list with lvList.Items.Add and then leave the list alone. Once the user can pick any column and direction, the new or edited row must land where the current order says. The user also must not lose track of it. Edit in particular removes the old row and adds a fresh ListViewItem, so whatever was focused is gone. I keep the ListViewItem that Add returns and call lvList.Sort explicitly rather than relying on what the control does on insertion. Then a small ShowItem helper clears the selection, selects and focuses that item, and calls EnsureVisible. The ListViewItem object survives the sort with an updated Index, so holding the reference is safe. In cmdEdit, all of this runs inside the existing try, so any failure is swallowed the same way as before. The comment there saying the row is removed and re-added stays accurate.

The bulk-send default in cmdAdd, the index passed through MainForm.iSelect, and the delete confirmation are untouched. Delete removes by focused index, and the remaining rows keep their relative order, so no re-sort is needed there.

There is one effect callers will notice. cmdOK writes row i of the current display into slot i of the MainForm arrays, as its comment says. Until now the display order was always host order, so the arrays were always saved host-sorted. From now on they are saved in whatever order the user chose, and same-host rows come out by ID instead of in an arbitrary order. The next opening of the form still starts on host, ascending, because the fields are initialised that way. What MainForm does with the array order, for example the order of bulk sends or menus, probably follows it. That is the intended meaning of "save what you see", and I state it in the task.

Here is an example. Take two accounts, one with host "alpha" and ID "zed", the other with host "beta" and ID "amy". Today the list shows alpha/zed then beta/amy, and clicking the ID header changes nothing. With the new code, the first click on ID gives beta/amy then alpha/zed and the header reads "ID ▲". A second click gives alpha/zed first and the header reads "ID ▼", while the host header goes back to plain "ホスト名". Another example is two accounts that are both on host "alpha", with IDs "b" and "a". Today the comparer returns 0 for them, so their order is not defined. Now the host tie falls through to ID, and "a" always comes before "b" in ascending order and after it in descending order.

A test should cover several things. It should check that the one-argument comparer orders as before on distinct hosts, and that the two-argument one with Descending returns the exact negation. It should check that host ties resolve by ID, and that with column 2 primary an ID tie resolves by host. At the form level, it should check that clicking the same header twice produces the reverse order and the other mark. It should check that only the sort column carries a mark. It should also check that after an edit changes a host so the row moves, that row is the selected and focused item.

@@ -32,6 +32,15 @@
 		private Button cmdCancel;
 		private Button cmdOK;
 		private ColumnHeader Select2;
+		/// <summary>
+		/// Column the rows are currently ordered by; starts on column 1, the host name column.
+		/// </summary>
+		private int iSortColumn = 1;
+		private SortOrder sortOrder = SortOrder.Ascending;
+		/// <summary>
+		/// Header captions without the sort mark, taken once when the form loads.
+		/// </summary>
+		private string[] sHeaderText;
 		public ListForm()
 		{
 			// コントロール初期化
@@ -56,8 +65,14 @@
 					lvList.Items.Add(new ListViewItem(item));
 				}
 			}
-			// Compares rows on column 1, the host name column.
-			lvList.ListViewItemSorter = new ListViewItemComparer(1);	//リストビューソート
+			// 見出しの元の文字列を保存してから並び順の印を付ける
+			sHeaderText = new string[lvList.Columns.Count];
+			for (int i = 0; i < lvList.Columns.Count; i++)
+			{
+				sHeaderText[i] = lvList.Columns[i].Text;
+			}
+			// Rows start ordered on column 1, the host name column, ascending.
+			ApplySort();	//リストビューソート
 		}
 
 		private void PosFunc()
@@ -116,7 +131,9 @@
 				item[3] = MainForm.strToken;
 				item[4] = MainForm.strTokenSecret;
 				item[5] = MainForm.strSelect;
-				lvList.Items.Add(new ListViewItem(item));
+				ListViewItem newItem = lvList.Items.Add(new ListViewItem(item));
+				lvList.Sort();
+				ShowItem(newItem);
 			}
 		}
 		private void cmdEdit_Click(object sender, System.EventArgs e)
@@ -147,7 +164,9 @@
 					item[3] = MainForm.strToken;
 					item[4] = MainForm.strTokenSecret;
 					item[5] = MainForm.strSelect;
-					lvList.Items.Add(new ListViewItem(item));
+					ListViewItem newItem = lvList.Items.Add(new ListViewItem(item));
+					lvList.Sort();
+					ShowItem(newItem);
 				}
 			}
 			catch
@@ -177,6 +196,68 @@
 		{
 			// Double-clicking a row opens the same editor as the edit button.
 			cmdEdit_Click(sender, e);
+		}
+		private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// 同じ見出しなら昇順と降順を切り替え、別の見出しなら昇順から始める
+			if(e.Column == iSortColumn)
+			{
+				if(sortOrder == SortOrder.Ascending)
+				{
+					sortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					sortOrder = SortOrder.Ascending;
+				}
+			}
+			else
+			{
+				iSortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			ApplySort();
+		}
+		/// <summary>
+		/// Sorts the rows on iSortColumn in sortOrder and marks that column's header with ▲ or ▼.
+		/// </summary>
+		private void ApplySort()
+		{
+			lvList.ListViewItemSorter = new ListViewItemComparer(iSortColumn, sortOrder);
+			lvList.Sort();
+			for (int i = 0; i < lvList.Columns.Count; i++)
+			{
+				if(i == iSortColumn)
+				{
+					if(sortOrder == SortOrder.Ascending)
+					{
+						lvList.Columns[i].Text = sHeaderText[i] + " ▲";
+					}
+					else
+					{
+						lvList.Columns[i].Text = sHeaderText[i] + " ▼";
+					}
+				}
+				else
+				{
+					lvList.Columns[i].Text = sHeaderText[i];
+				}
+			}
+			// 並べ替え後もフォーカスのある行を表示範囲に残す
+			if(lvList.FocusedItem != null)
+			{
+				lvList.FocusedItem.EnsureVisible();
+			}
+		}
+		/// <summary>
+		/// Selects and focuses a row that was just added or edited and scrolls it into view.
+		/// </summary>
+		private void ShowItem(ListViewItem obj)
+		{
+			lvList.SelectedItems.Clear();
+			obj.Selected = true;
+			obj.Focused = true;
+			obj.EnsureVisible();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -225,6 +306,7 @@
 			this.lvList.UseCompatibleStateImageBehavior = false;
 			this.lvList.View = System.Windows.Forms.View.Details;
 			this.lvList.DoubleClick += new System.EventHandler(this.lvList_DoubleClick);
+			this.lvList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvList_ColumnClick);
 			// 
 			// Type
 			// 
@@ -331,20 +413,41 @@
 
 	/// <summary>
 	/// Orders list rows by the text of one column using String.Compare, which is culture-sensitive.
+	/// Ties fall back to the host name column, then the ID column; Descending reverses the whole
+	/// result.
 	/// </summary>
 	internal class ListViewItemComparer : System.Collections.IComparer
 	{
 		private int _column;
-		public ListViewItemComparer(int col)
+		private SortOrder _order;
+		public ListViewItemComparer(int col) : this(col, SortOrder.Ascending)
+		{
+		}
+		public ListViewItemComparer(int col, SortOrder order)
 		{
 			this._column = col;
+			this._order = order;
 		}
 		public int Compare(Object x, Object y)
 		{
 			ListViewItem itemx = (ListViewItem)x;
 			ListViewItem itemy = (ListViewItem)y;
-			return String.Compare(itemx.SubItems[_column].Text , 
+			int iRet = String.Compare(itemx.SubItems[_column].Text , 
 				itemy.SubItems[_column].Text);
+			// 同じ値の行はホスト名、IDの順で並べる
+			if(iRet == 0 && _column != 1)
+			{
+				iRet = String.Compare(itemx.SubItems[1].Text, itemy.SubItems[1].Text);
+			}
+			if(iRet == 0 && _column != 2)
+			{
+				iRet = String.Compare(itemx.SubItems[2].Text, itemy.SubItems[2].Text);
+			}
+			if(_order == SortOrder.Descending)
+			{
+				iRet = -iRet;
+			}
+			return iRet;
 		}
 	}
 }
